Preparing a bulk variation template for a company does more work than its result needs. To find the fichas in force in a month, every worker's matching fichas are put in full order although only the one with the highest Numero is used. Each request for a template's header also assembles the same fixed column names again. Both should be cheaper, because the first cost is paid once per worker and grows with the company. Results must not change: same fichas, same order by worker code, same columns, same error for an unknown type.

ObtenerFichasEnVigor is the part that scales. For every worker of the company it filters Fichas down to those with a contract that overlap the month, sorts the survivors by Numero descending and takes the first. The sort exists only to find a maximum. Some runtimes shorten an ordering followed by FirstOrDefault and others buffer and sort the whole group, so the saving will vary, but in either case an ordered sequence is set up per worker and then thrown away.

Cabecera has a smaller version of the same waste. It looks up the type's extra columns and concatenates them to Comunes on every call, although both inputs are static and there are only three known types. The headers can be put together once, when the static dictionary is filled, leaving each call with a lookup and an array copy. I don't expect this to matter as much as the per-worker work, but it is the same kind of repeated effort in the same job.

For the fichas I want one pass that remembers the best element and its key. MaximoPor does that, comparing with Comparer<TClave>.Default, which is also what OrderByDescending uses when given no comparer. The comparison has to be strictly greater. OrderByDescending is stable, so when two fichas share a Numero the present code returns whichever comes first in the sequence, and a "greater or equal" test would quietly switch to the last one.

I considered loading the workers and doing everything in a plain loop, filter included. GetAll may well hand back a query that a provider translates, and then the test on DatosContrato would move into memory, where it depends on that data having been loaded. So the contract and date conditions stay inside the Select exactly as they are, and only the choice of the maximum happens in the loop. If a provider is involved, it returns all matching fichas of a worker instead of one; a worker rarely has more than a couple overlapping a single month, so I accept that, though it deserves a look against the real repository.

Order needs the same care. Today the final OrderBy reads f.Trabajador.CodigoTrabajador after the empty results are dropped. Sorting the chosen fichas in memory could order codes differently from a provider's own collation, so I order the workers by CodigoTrabajador before the projection and let the loop keep that sequence. A ficha reached through a worker's Fichas should point back to that same worker, so the key is the same. The price is that workers with no ficha in force are sorted too; in exchange, the code is read straight from the worker instead of back through each ficha.

Take a worker with ficha 1, from 10 January 2023 to 15 March 2024, and ficha 2, from 16 March 2024 with no FechaBaja, both with a contract, and ask for March 2024. The range is 1 to 31 March and both overlap it. The present code orders them 2, 1 and takes 2. The new loop takes 1 first, sees that 2 is greater and ends with 2. For April 2024, ficha 1 fails the FechaBaja test, and both versions return 2 from a single candidate. A worker with no match gives null from MaximoPor and is skipped, as the null filter does now.

For the header, a template of type DiaYHora gives Periodo, CodigoEmpresa, CodigoTrabajador, NumeroFicha, Trabajador, Tipo, Fecha, Horas, both before and after. A null type, or "diayhora" in lower case, still throws the same InvalidOperationException, because the condition and the message stay as they are.

Keeping finished headers brings one new hazard. Cabecera returns an array, and today each caller receives its own. Handing out the stored one would let a caller that changes an element alter every later header, so I return a clone. The dictionary also now reads Comunes while it is being initialised, and static fields initialise in textual order, so Comunes must remain declared above it. I record that in the comment, since a harmless-looking reordering would otherwise break the class at start-up.

Tests should pin the tie on Numero, a worker with several overlapping fichas, a worker with none, and the order by worker code when workers arrive unsorted. For Cabecera, I would check the full column list of each of the three types, and that modifying a returned array leaves the next call's result intact.

@@ -20,14 +20,15 @@
     private static readonly string[] Comunes = { "Periodo", "CodigoEmpresa", "CodigoTrabajador", "NumeroFicha", "Trabajador" };
 
     /// <summary>
-    /// These are the known types and their extra columns. The lookup is case-sensitive, and a type
-    /// missing here makes Cabecera throw.
+    /// These are the known types and their complete headers, put together only once. The lookup is
+    /// case-sensitive, and a type missing here makes Cabecera throw. Comunes has to stay declared
+    /// above, because static fields are initialised in textual order.
     /// </summary>
-    private static readonly Dictionary<string, string[]> ColumnasTipo = new Dictionary<string, string[]>
+    private static readonly Dictionary<string, string[]> CabecerasTipo = new Dictionary<string, string[]>
     {
-        ["ConceptoSalarial"] = new[] { "CodigoConcepto", "Importe", "Unidades" },
-        ["DiaYHora"] = new[] { "Tipo", "Fecha", "Horas" },
-        ["IncapacidadTemporal"] = new[] { "Tipo", "FechaBaja", "FechaAlta" }
+        ["ConceptoSalarial"] = ConComunes("CodigoConcepto", "Importe", "Unidades"),
+        ["DiaYHora"] = ConComunes("Tipo", "Fecha", "Horas"),
+        ["IncapacidadTemporal"] = ConComunes("Tipo", "FechaBaja", "FechaAlta")
     };
 
     private readonly IRepositoryFactory repositoryFactory;
@@ -35,6 +36,11 @@
     public PlantillaVariacionService(IRepositoryFactory repositoryFactory)
     {
         this.repositoryFactory = repositoryFactory;
+    }
+
+    private static string[] ConComunes(params string[] columnas)
+    {
+        return Comunes.Concat(columnas).ToArray();
     }
 
     public IList<PlantillaVariacionMasiva> ObtenerPlantillas()
@@ -52,9 +58,10 @@
     {
         // Null is checked first because TryGetValue throws on a null key. DiaYHora, for example,
         // gives eight columns: the five common ones, then Tipo, Fecha and Horas.
-        if (plantilla.Tipo == null || !ColumnasTipo.TryGetValue(plantilla.Tipo, out string[] columnas))
+        if (plantilla.Tipo == null || !CabecerasTipo.TryGetValue(plantilla.Tipo, out string[] cabecera))
             throw new InvalidOperationException(string.Format("La plantilla {0} tiene un tipo desconocido: {1}", plantilla.Codigo, plantilla.Tipo));
-        return Comunes.Concat(columnas).ToArray();
+        // A copy is returned so that a caller changing it does not alter the shared header.
+        return (string[])cabecera.Clone();
     }
 
     public IList<Ficha> ObtenerFichasEnVigor(EmpresaLaboral empresa, DateTime periodo)
@@ -64,12 +71,39 @@
         // highest Numero is kept; workers with none are dropped.
         var desde = new DateTime(periodo.Year, periodo.Month, 1);
         DateTime hasta = desde.AddMonths(1).AddDays(-1);
-        return repositoryFactory.GetAll<Trabajador>(x => x.Fichas)
+        // Workers are ordered by code here, and the loop keeps that order.
+        var fichasPorTrabajador = repositoryFactory.GetAll<Trabajador>(x => x.Fichas)
             .Where(x => x.Empresa == empresa)
-            .Select(x => x.Fichas.Where(f => f.DatosContrato != null && f.FechaAlta <= hasta && (f.FechaBaja == null || f.FechaBaja >= desde))
-                .OrderByDescending(f => f.Numero).FirstOrDefault())
-            .Where(f => f != null)
-            .OrderBy(f => f.Trabajador.CodigoTrabajador)
-            .ToList();
+            .OrderBy(x => x.CodigoTrabajador)
+            .Select(x => x.Fichas.Where(f => f.DatosContrato != null && f.FechaAlta <= hasta && (f.FechaBaja == null || f.FechaBaja >= desde)));
+
+        var fichasEnVigor = new List<Ficha>();
+        foreach (IEnumerable<Ficha> fichas in fichasPorTrabajador)
+        {
+            Ficha ultima = MaximoPor(fichas, f => f.Numero);
+            if (ultima != null)
+                fichasEnVigor.Add(ultima);
+        }
+        return fichasEnVigor;
+    }
+
+    /// <summary>
+    /// Returns the element with the highest key in a single pass, or null if there are none. The
+    /// first one wins a tie.
+    /// </summary>
+    private static T MaximoPor<T, TClave>(IEnumerable<T> elementos, Func<T, TClave> clave) where T : class
+    {
+        T maximo = null;
+        TClave claveMaxima = default(TClave);
+        foreach (T elemento in elementos)
+        {
+            TClave claveActual = clave(elemento);
+            if (maximo == null || Comparer<TClave>.Default.Compare(claveActual, claveMaxima) > 0)
+            {
+                maximo = elemento;
+                claveMaxima = claveActual;
+            }
+        }
+        return maximo;
     }
 }
